Several view models carry prices as text: the Alvora price model, the supply price shape and its Mazaneh subclass, and the channel price report. Every caller that needs a number has to parse these strings itself. That invites inconsistent handling of thousands separators, Persian or Arabic-Indic digits, percent signs and blank values, and a careless parse can throw. I want one shared, non-throwing way to read any of these price fields as a number, with null for a missing or unreadable value. Each of these models should offer it directly, and the stored strings must stay untouched.

Today every class in this file is a bag of auto-properties. The header says so plainly: nothing validates or converts values, prices and dates often travel as strings, and whoever fills or reads them does the parsing. The string prices sit on ApiAlvoRaPriceModel (Price, SalePrice, BuyPrice), on PriceApi_syvotro (price, min, max, diff, diff_percent), on PriceApi (pre_price) and on ReportChannelPriceViewModel (FirstPrice, LastPrice, MinitPrice, MaxPrice). TellebexApiEntity and PriceDataViewModel carry doubles, so the rest of the program clearly wants numbers eventually. Each caller has to get from one form to the other on its own.

That is the gap. These strings come from outside feeds and from reports. They can hold grouping commas, the Arabic thousands separator U+066C, Persian digits U+06F0 to U+06F9, Arabic-Indic digits U+0660 to U+0669, the Arabic decimal separator U+066B, or a percent sign in diff_percent. They can also be null or blank. A bare double.Parse fails on most of those, and its result depends on the thread culture. Leaving this to each reader means the same field can read differently in two places, or throw in one and not the other.

I want a single reader that lives next to the models, plus per-field methods on each model that carries a string price. Callers then ask the model for a number and get the same answer everywhere. The reader is a static class, PriceText, with one method, ToNumber(string), returning double?. I put it in the InfrastructureLayer.ViewModels namespace. Every other view-model namespace here is nested inside that one, so AlvoraApi, MazanehApi, SupplyLable and Report resolve it without a new using.

Why double? and not decimal? TellebexApiEntity holds price, min and max as double, and PriceDataViewModel.NewPrice is a double. Returning decimal would push a conversion onto every caller that feeds those shapes. Nullable, because a missing price is not zero. Turning blank text into 0 would look like a real quote of nothing. Null keeps "no value" distinct, and callers that want a default can use ??.

Why methods and not read-only properties such as PriceValue? These classes are almost certainly deserialized from JSON feeds and may also be serialized back out to pages. A getter-only property would appear in serialized output and change what consumers receive. Methods are ignored by serializers, so the wire shape of every model stays exactly as it is. For the same reason I leave the stored strings alone. Nothing is rewritten on assignment, and the setters stay plain auto-properties. Every existing caller still sets and reads the same members, including the PriceApi_syvotro construction in the price service, so nothing they do changes.

The reader's rules are few. Null or whitespace-only input returns null at once. Otherwise it walks the characters. Persian and Arabic-Indic digits become '0' to '9' by offset from U+06F0 and U+0660. U+066B becomes '.'. The Latin comma, U+066C, '%', the Arabic percent sign U+066A and any whitespace are dropped. Everything else passes through. The result goes to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A failed parse returns null, and so does NaN or infinity, which the invariant culture would otherwise accept from the literal words. The method never throws.

Two inputs show the effect. For price = "1,250,000" there is no numeric accessor today, and double.Parse under the invariant culture with default styles accepts the commas. With the reader, GetPrice() strips the commas, parses "1250000" and returns 1250000. For diff_percent = "-0.85%", GetDiffPercent() drops the '%' and returns -0.85. A Persian-digit string such as "۱۲۵۰" becomes "1250" and reads 1250. An empty string or "—" gives null rather than an exception.

The comma rule is the one judgement call. Treating ',' as grouping means "0,5" reads as 5 rather than 0.5. I accept that because these feeds are price quotes in large whole units, where a Latin comma is a thousands mark, and the Persian decimal separator is still honoured. A minus written as U+2212 rather than '-' is not mapped. It passes through, the parse fails, and the result is null rather than a wrong sign. That is the safe failure.

On the models, ApiAlvoRaPriceModel gets GetPrice, GetSalePrice and GetBuyPrice. PriceApi_syvotro gets GetPrice, GetMin, GetMax, GetDiff and GetDiffPercent, and PriceApi inherits all five. PriceApi adds GetPrePrice for its own pre_price. ReportChannelPriceViewModel gets GetFirstPrice, GetLastPrice, GetMinitPrice and GetMaxPrice, keeping the existing MinitPrice spelling so the method is easy to find next to its property. Each is a one-line call to PriceText.ToNumber on its field. I leave slug, direction and api_updated_at out, because they are not numbers.

I deliberately do not touch the dates. PriceApi's api_updated_at and api_updated_at_DateTime remain two independent members. Parsing that string would need a format I cannot confirm from here, and the doc comment on the DateTime property stays true. The header still says dates are parsed by whoever fills or reads them.

Some comments go stale and need mending. The file header claims the classes have no behaviour and that nothing converts values. It becomes "mostly property-only", says nothing validates on assignment, and points to PriceText.ToNumber and the Get* methods for reading prices. The PriceApi summary says it keeps the eight string members and "adds three of its own". It now names those three as properties, mentions the inherited readers and the new pre_price reader. The TellebexApi comment contrasting its doubles with PriceApi_syvotro's strings remains accurate, since the stored types do not change.

The new code needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. Both are standard library imports at the top of the file. No other project reference is needed, which matters because I cannot rely on a JSON library attribute being available in this layer.

A test should pin down several cases. Null, "", "   " and ",,," give null. "1,250,000" gives 1250000, and "1 250 000" gives the same. Persian "۱۲۵۰" and Arabic-Indic "١٢٥٠" give 1250. "۱٫۵" gives 1.5, and "-0.85%" gives -0.85. "NaN", "Infinity" and "abc" give null. On the models, a PriceApi with price "100" and pre_price "90" yields GetPrice() 100 and GetPrePrice() 90, and serializing any touched model produces the same property set as before.

@@ -1,10 +1,13 @@
 /*
- * Property-only classes spread over several namespaces, with no behaviour of their own. Nothing
- * here validates or converts values: prices and dates often travel as strings, and any parsing is
- * done by whoever fills or reads them. Collection properties start as null until assigned.
+ * Mostly property-only classes spread over several namespaces. Nothing validates values on
+ * assignment: prices and dates often travel as strings. Price strings can be read as numbers
+ * through PriceText.ToNumber or the Get* methods of the models that carry them; dates are still
+ * parsed by whoever fills or reads them. Collection properties start as null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace InfrastructureLayer.ViewModels
 {
@@ -12,6 +15,44 @@
     {
         public string UserName { get; set; }
         public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the number out of a price, diff or percentage that travels as text. Persian
+    /// (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits are read as Latin digits,
+    /// U+066B is read as the decimal point, and ',' and U+066C group separators, whitespace and
+    /// percent signs ('%' and U+066A) are dropped. The rest is parsed with the invariant culture.
+    /// Returns null for null, blank, unreadable, NaN or infinite text; never throws.
+    /// </summary>
+    public static class PriceText
+    {
+        public static double? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    builder.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    builder.Append((char)('0' + (ch - '\u0660')));
+                else if (ch == '\u066B')
+                    builder.Append('.');
+                else if (ch == ',' || ch == '\u066C' || ch == '%' || ch == '\u066A' || char.IsWhiteSpace(ch))
+                    continue;
+                else
+                    builder.Append(ch);
+            }
+
+            double value;
+            if (!double.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
 
@@ -23,6 +64,24 @@
         public string Price { get; set; }
         public string SalePrice { get; set; }
         public string BuyPrice { get; set; }
+
+        /// <summary>
+        /// Price, SalePrice and BuyPrice read through PriceText.ToNumber; null when missing or unreadable.
+        /// </summary>
+        public double? GetPrice()
+        {
+            return PriceText.ToNumber(Price);
+        }
+
+        public double? GetSalePrice()
+        {
+            return PriceText.ToNumber(SalePrice);
+        }
+
+        public double? GetBuyPrice()
+        {
+            return PriceText.ToNumber(BuyPrice);
+        }
     }
 }
 
@@ -31,12 +90,19 @@
     /// <summary>
     /// SupplyLable resolves outward from this namespace to
     /// InfrastructureLayer.ViewModels.SupplyLable. This class keeps all eight string members of
-    /// PriceApi_syvotro and adds three of its own.
+    /// PriceApi_syvotro, with the methods that read them as numbers, and adds three properties of
+    /// its own plus a reader for pre_price.
     /// </summary>
     public class PriceApi : SupplyLable.PriceApi_syvotro
     {
         public string f_slug { get; set; }
         public string pre_price { get; set; }
+
+        public double? GetPrePrice()
+        {
+            return PriceText.ToNumber(pre_price);
+        }
+
         /// <summary>
         /// Kept beside the inherited string api_updated_at; nothing here keeps the two in step.
         /// </summary>
@@ -56,6 +122,34 @@
         public string max { get; set; }
         public string min { get; set; }
         public string price { get; set; }
+
+        /// <summary>
+        /// The numeric members read through PriceText.ToNumber; null when missing or unreadable.
+        /// </summary>
+        public double? GetPrice()
+        {
+            return PriceText.ToNumber(price);
+        }
+
+        public double? GetMin()
+        {
+            return PriceText.ToNumber(min);
+        }
+
+        public double? GetMax()
+        {
+            return PriceText.ToNumber(max);
+        }
+
+        public double? GetDiff()
+        {
+            return PriceText.ToNumber(diff);
+        }
+
+        public double? GetDiffPercent()
+        {
+            return PriceText.ToNumber(diff_percent);
+        }
     }
 }
 
@@ -135,6 +229,26 @@
         public string LastPrice { get; set; }
         public string MinitPrice { get; set; }
         public string MaxPrice { get; set; }
+
+        public double? GetFirstPrice()
+        {
+            return PriceText.ToNumber(FirstPrice);
+        }
+
+        public double? GetLastPrice()
+        {
+            return PriceText.ToNumber(LastPrice);
+        }
+
+        public double? GetMinitPrice()
+        {
+            return PriceText.ToNumber(MinitPrice);
+        }
+
+        public double? GetMaxPrice()
+        {
+            return PriceText.ToNumber(MaxPrice);
+        }
     }
 }
 
